SafeSerialPort.Open swallows every exception, so when a port fails to open the caller only sees IsOpen stay false. There is no way to tell a missing port from one that is busy, denied, or given bad settings, and nothing to show the user or log. Open should keep its promise of not throwing, but the reason for the last failure should be readable through a LastOpenException property (null after a successful open), and an OpenFailed event should let a UI react when an open attempt fails. Existing callers must keep working unchanged.

Today Open wraps base.Open and the stream bookkeeping in a try with an empty catch. The doc comment on Open says it plainly: errors are swallowed, so callers must check IsOpen. That check answers whether the port opened, but not why it did not. SerialPort.Open fails for quite different reasons, such as a port name that does not exist, a port held by another process, access being refused, or the port already being open. Once the empty catch has run, all of them look the same. A user control that hosts the port can only say "could not open" and has nothing to log.

I want to keep the non-throwing contract, because existing code depends on it. ImprovedSerialPort calls SerialPort.Open() on a SafeSerialPort reference and does not guard the call, and a designer-generated control creates the port. So the failure has to come out through state on the object rather than as an exception. I plan two surfaces. A LastOpenException property holds the exception from the most recent call to Open, or null when that call succeeded. An OpenFailed event carries the same exception, for code that wants to react at the moment of failure instead of polling after each call. The event args type is nested in the class as OpenFailedEventArgs, so the feature lives in this one file and adds no new top-level type that siblings might collide with.

The code suggests one other option: a bool return from Open, or a second method that rethrows. A bool return is impossible without breaking the `new void Open()` signature that callers compile against. A second, throwing method would undercut the whole point of the class. Recording the exception keeps every current call site compiling and behaving exactly as before. The empty catch becomes `catch (Exception ex)`. Since C# wraps non-CLS exceptions by default, that still catches everything the bare catch did.

Ordering inside Open matters. LastOpenException is reset to null before the try, so a stale failure from an earlier attempt cannot linger after a later success. The caught exception goes into a local first. The property is set and the event raised only after the try/catch has finished. I do it this way so that an OpenFailed handler does not run inside the catch. If a handler itself throws, that is the subscriber's own bug, and I let it propagate rather than swallow it silently too. I adjust the class summary to say that Open does not let a failure to open escape, instead of "never throws", so the comment stays true in that case. Raising goes through a protected virtual OnOpenFailed, which matches the usual pattern on Component-derived classes and lets a subclass hook the failure without subscribing.

One edge case needs mentioning in the docs. Calling Open on a port that is already open makes base.Open throw, probably an InvalidOperationException. The new code records it and fires OpenFailed, yet IsOpen is still true. So LastOpenException means "the last call failed", not "the port is closed", and callers should still use IsOpen for the port's state. The Open doc comment says both. The stream bookkeeping is unchanged. theBaseStream is only assigned after base.Open succeeds, so a failed attempt leaves it as it was, and Dispose treats it exactly as before.

Here is a concrete case. Take a port constructed with a name that does not exist on the machine. Under the present lines, Open returns, IsOpen is false, and nothing else is observable. Under the new lines, Open still returns without throwing and IsOpen is still false. LastOpenException now holds the exception that base.Open raised, probably an IOException naming the port, and OpenFailed fires once with that same instance in its args. Suppose the caller then fixes PortName and calls Open again, and it succeeds. LastOpenException goes back to null and no event fires, while theBaseStream is captured and its finalizer suppressed just as today.

Nothing else in the file needs to change. Dispose and Dispose(bool) do not touch the new state. The parameterless Dispose that hides the base one stays as it is, and the new OnOpenFailed method and OpenFailedEventArgs type go after it. I do not clear LastOpenException on Dispose, because a caller that reads it after tearing the port down should still see why the last open failed.

A test should pin down a few things. Opening a nonexistent port name must not throw, must leave IsOpen false, must set LastOpenException to a non-null value, and must raise OpenFailed exactly once with the same exception instance. A subsequent successful open, if a loopback or virtual port is available, must reset LastOpenException to null. A handler that throws should surface its exception from Open, which shows that handler faults are not hidden. A call made through a plain SerialPort reference still reaches the base Open and throws as before, because Open hides rather than overrides. That stays worth asserting, so that nobody expects the new property to be set on that path.

@@ -6,12 +6,24 @@
 namespace SerialPortTools
 {
     /// <summary>
-    /// A SerialPort whose Open never throws, and whose Dispose also closes the stream captured by
-    /// the last successful Open.
+    /// A SerialPort whose Open never lets a failure to open escape (it records it in
+    /// LastOpenException and raises OpenFailed instead), and whose Dispose also closes the
+    /// stream captured by the last successful Open.
     /// </summary>
     public class SafeSerialPort : SerialPort
     {
         private Stream theBaseStream;
+
+        /// <summary>
+        /// The exception that made the most recent call to Open fail, or null if that call
+        /// succeeded or Open has not been called yet.
+        /// </summary>
+        public Exception LastOpenException { get; private set; }
+
+        /// <summary>
+        /// Raised when Open catches an exception, so callers can report why the port did not open.
+        /// </summary>
+        public event EventHandler<OpenFailedEventArgs> OpenFailed;
 
         public SafeSerialPort(string portName, int baudRate) : base(portName, baudRate) { }
 
@@ -52,10 +64,15 @@
 
         /// <summary>
         /// This hides SerialPort.Open rather than overriding it, so only calls through a
-        /// SafeSerialPort reference reach it. Errors are swallowed, so callers must check IsOpen.
+        /// SafeSerialPort reference reach it. Errors are not thrown: the cause is stored in
+        /// LastOpenException and OpenFailed is raised. A failed call on an already open port
+        /// leaves IsOpen true, so callers must still check IsOpen for the port's state.
         /// </summary>
         public new void Open()
         {
+            Exception failure = null;
+            LastOpenException = null;
+
             try
             {
                 base.Open();
@@ -69,9 +86,15 @@
                 theBaseStream = this.BaseStream;
                 System.GC.SuppressFinalize(BaseStream);
             }
-            catch
+            catch (Exception ex)
             {
+                failure = ex;
+            }
 
+            if (failure != null)
+            {
+                LastOpenException = failure;
+                OnOpenFailed(new OpenFailedEventArgs(failure));
             }
         }
 
@@ -83,5 +106,26 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Raises OpenFailed. Exceptions thrown by handlers are not swallowed.
+        /// </summary>
+        protected virtual void OnOpenFailed(OpenFailedEventArgs e)
+        {
+            OpenFailed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Carries the exception that made Open fail.
+        /// </summary>
+        public class OpenFailedEventArgs : EventArgs
+        {
+            public OpenFailedEventArgs(Exception exception)
+            {
+                Exception = exception;
+            }
+
+            public Exception Exception { get; }
+        }
     }
 }
